A guard that clears nearby enemy projectiles destroys them before they can land, so an enemy who only fires projectiles usually never sets off the counter. The player does the right thing at the right moment and gets nothing back, while a melee attacker is punished for the same mistake.

Let a guard type choose to treat a projectile it wipes out as a hit from whoever fired it, with a limit on how far away that shooter may be. The usual counter rules should still apply. Guards that do not ask for this must behave exactly as they do now.

The guard has two defences that get in each other's way. One is the counter, which starts when OnHitServer is called with an attacker. The other is EraseProjectilesServer, which destroys every deletable projectile within eraseRadius that is not on the guard's team. An erased projectile gets an Erase effect and a Destroy, and nothing else. Its owner is never looked at, so the guard forgets who fired it.

I know that OnHitServer is called from the mod's hook code when a machine's current state is a GuardCounter, which means a reported hit is needed. A projectile that disappears at the edge of the erase radius normally produces no such hit. Only one that crosses the radius quickly enough to land between two erase passes would probably still trigger the counter, and a player can't plan around that.

The natural fix is to let the erase pass report a hit itself. The profile would be the first place to look for a new setting, but its type is defined elsewhere, and this needs to stay within the guard class. A protected virtual property fits just as well: Profile is already supplied by subclasses, so a subclass can override one more member beside it. I call it EraseCounterRange and have it return zero by default, so the existing guards, including the barrier and armor ones in the character modules, inherit the old behaviour.

I prefer a distance to a plain on/off switch. A projectile can outlive a long flight, and its owner may be far across the map by the time it reaches the guard. Some counters probably move the guard to the attacker or drag the attacker in, and neither makes sense at an unlimited distance. One number covers both questions: zero means never, and a positive value means yes, up to that many meters. The distance runs from the guard's corePosition to the owner's, not to the projectile, since the projectile is by definition already close.

Several projectiles can be erased in the same pass, and they can belong to different enemies. The counter happens once per guard, so taking whichever projectile comes first in the list would make the target depend on spawn order. I keep the nearest owner instead. The running limit starts at the squared range and shrinks to the squared distance of each accepted owner, so one comparison handles both the range check and the nearest check. An owner standing exactly at the limit is accepted, because the comparison is less than or equal.

The report waits until the loop has finished. That is partly because the nearest owner isn't known until then, and partly because a counter can deal damage, move the guard or cause new projectiles to spawn, none of which should happen halfway through a walk over a shared instance list. The owner does have to be read before its projectile is destroyed, so that lookup stays inside the loop. I hand the result to OnHitServer and do not start the counter directly, so the one-counter limit, the window, the event and any subclass override all apply as they do for a real hit.

Not every owner is a fair target. The method's own summary says projectiles without a team filter are erased too, so one of those could belong to the guard or to an ally. Checking only the projectile's filter would let a guard counter itself. The owner's body is therefore checked separately: it must exist, have a living health component and not be on the guard's team. A projectile whose owner has already gone is still erased, but it reports nobody.

Take a guard at (0, 0, 0) with a range of 40, erasing two projectiles in one pass, one from an enemy at (30, 0, 0) and one from an enemy at (0, 0, 50). Today both projectiles vanish and OnHitServer is not called from here at all. With the new behaviour the limit starts at 1600. The second enemy's squared distance is 2500 and is refused, the first one's is 900 and is kept, and OnHitServer receives the first enemy whichever order the list holds them in. With the default range of zero, no owner is looked up and the pass ends as it does now.

One limitation remains. If a subclass rejects particular attackers, and the nearest shooter is one of those, a farther acceptable shooter erased in the same pass is not tried instead. Asking that question twice per pass seems worse than leaving the decision in OnHitServer, so I accept it. The comments also need to follow: the class overview, the note on the event and the one on OnHitServer all speak only of hits today.

A test should pin down that the default reports nobody, that the nearest enemy in range is chosen regardless of list order, that an owner beyond the range is ignored although the projectile is still erased, and that an ownerless, allied or self-owned projectile never triggers a counter. It is also worth checking that a second erased projectile after a counter raises onCounterServer no further times.

@@ -3,7 +3,8 @@
  * build a shield bubble and a hand glow. While held it stops horizontal drift and rising, erases
  * nearby enemy projectiles on the server, and ends on release after 0.2 s or after 3 s. A hit
  * reported through OnHitServer inside the window triggers one counter, chosen by counterMode, and
- * raises onCounterServer. Counters emit GuardCounterFx messages, and OnGuardFxClient is the
+ * raises onCounterServer. Guards that set EraseCounterRange also treat an erased projectile as a
+ * hit from its owner. Counters emit GuardCounterFx messages, and OnGuardFxClient is the
  * client-side hook that flashes the shield and plays the counter pose.
  */
 using System;
@@ -30,7 +31,14 @@
         /// </summary>
         public GuardProfile PublicProfile { get { return Profile; } }
 
-        // Fires on the server when a guard actually counters a hit.
+        /// <summary>
+        /// How far away, in meters, the owner of an erased projectile may be for the erase to count
+        /// as a hit from them. Zero, the default, erases without ever countering. It has no effect
+        /// on guards that erase nothing.
+        /// </summary>
+        protected virtual float EraseCounterRange { get { return 0f; } }
+
+        // Fires on the server when a guard actually counters a hit or an erased projectile.
         public static event Action<GuardCounter, CharacterBody> onCounterServer;
 
         /// <summary>
@@ -76,7 +84,8 @@
             }
         }
 
-        // Called on the server when a hit lands during the guard.
+        // Called on the server when a hit lands during the guard, and for the owner of an erased
+        // projectile when EraseCounterRange allows it.
         public virtual void OnHitServer(CharacterBody attacker)
         {
             // Ignores further hits once countered, as well as missing attackers and hits that
@@ -314,13 +323,18 @@
         /// <summary>
         /// Server only: destroys each deletable projectile that is within eraseRadius and not on
         /// the guard's team, sending an Erase effect at each one first. Projectiles without a team
-        /// filter are erased too.
+        /// filter are erased too. With EraseCounterRange set, the nearest enemy owner in range is
+        /// then reported to OnHitServer, at most one per call.
         /// </summary>
         void EraseProjectilesServer()
         {
             float sqr = Profile.eraseRadius * Profile.eraseRadius;
             Vector3 center = characterBody.corePosition;
             TeamIndex team = GetTeam();
+            float counterRange = EraseCounterRange;
+            CharacterBody shooter = null;
+            // Starts at the range limit and shrinks to the nearest owner found so far.
+            float shooterSqr = counterRange * counterRange;
             List<ProjectileController> list = InstanceTracker.GetInstancesList<ProjectileController>();
             for (int i = list.Count - 1; i >= 0; i--)
             {
@@ -335,8 +349,37 @@
                     continue;
                 GuardCounterFx.Send(characterBody, GuardCounterFx.Kind.Erase, where, center, BubbleColor,
                     0.6f, false);
+                CharacterBody owner = counterRange > 0f ? EnemyOwner(projectile, team) : null;
+                if (owner)
+                {
+                    float ownerSqr = (owner.corePosition - center).sqrMagnitude;
+                    if (ownerSqr <= shooterSqr)
+                    {
+                        shooter = owner;
+                        shooterSqr = ownerSqr;
+                    }
+                }
                 Destroy(projectile.gameObject);
             }
+            // Reported only after the loop, since a counter can move the guard or spawn projectiles.
+            if (shooter)
+                OnHitServer(shooter);
+        }
+
+        /// <summary>
+        /// The living body that fired the projectile, or null when there is none or it is on the
+        /// given team. The owner's team is checked because a projectile may lack a team filter.
+        /// </summary>
+        static CharacterBody EnemyOwner(ProjectileController projectile, TeamIndex team)
+        {
+            if (!projectile.owner)
+                return null;
+            CharacterBody body = projectile.owner.GetComponent<CharacterBody>();
+            if (!body || !body.healthComponent || !body.healthComponent.alive)
+                return null;
+            if (body.teamComponent && body.teamComponent.teamIndex == team)
+                return null;
+            return body;
         }
 
         // The glow follows the guarding hand, or sits just ahead of the aim without a controller.
